The save tests cover a stale row saved by itself and a batch that hits a stored key, but not a batch that mixes a stale row with a new one. A half-stored batch could go unnoticed there. Please cover that case.

The summary at the top lists what is exercised: a batch insert, a refused save over a stale concurrency ID, an all-or-nothing batch that hits a stored key, and an edit through Include. The stale ID and the batch appear as separate cases. A concurrency refusal is probably detected by a different check than a duplicate key, so undoing a batch after one does not prove that it is undone after the other.

I want a separate test for this rather than more steps in an existing one, so that a failure points straight at the mixed batch. One manager inserts a term and a second manager loads it. The first manager then saves a new text, which leaves the second with an old concurrency ID. The second manager changes its copy, adds a fresh term and saves both together. Following the convention in the summary, a GUID-derived prefix limits the final query to this run's rows, and a new manager does the reading.

Take the prefix ab12cd34ef. The term goes in as ab12cd34efv1 and is saved again as ab12cd34efv2; the late batch holds ab12cd34efv3 and ab12cd34efv4. If the store kept v4 despite the refusal, none of the cases in the present summary describes that situation. With the new test, two rows would match the prefix and Single would throw. If v3 overwrote v2, the text comparison would fail. Only a lone v2 passes.

The failure type needs pinning to Concurrency as well, because an EntityServerException for some other reason would otherwise look like success. One limit remains: if the store handles the stale update before the insert and stops there, v4 is never written and the undo itself is not exercised. The outcome asserted is still the right one, whichever order is used. The summary also has to mention the stale row, since its list of batches would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
  * Exercises braneTraGlobalEntities against the data store: a batch insert with identity keys, a
- * refused save over a stale concurrency ID, an all-or-nothing batch that hits a stored key, and an
+ * refused save over a stale concurrency ID, batches undone by a stored key or a stale row, and an
  * edit of a related row loaded through Include. Each test reads its results back through a new
  * manager, so they come from the store and not from the saving manager's cache. A GUID-derived
  * name or ID keeps each query to this run's rows.
@@ -83,6 +83,27 @@
         }
 
         [Fact]
+        public void A_batch_that_mixes_a_stale_row_with_a_new_one_stores_neither()
+        {
+            var name = Guid.NewGuid().ToString("N").Substring(0, 10);
+            var manager = new braneTraGlobalEntities();
+            var term = new tblSMTerm { strTerm = name + "v1" };
+            manager.AddEntity(term);
+            manager.SaveChanges();
+            var late = new braneTraGlobalEntities();
+            var stale = Query<tblSMTerm>(late).Single(t => t.intTermID == term.intTermID);
+            // This save leaves the late manager's copy with an old concurrency ID.
+            term.strTerm = name + "v2";
+            Assert.True(manager.SaveChanges().Ok);
+
+            stale.strTerm = name + "v3";
+            late.AddEntity(new tblSMTerm { strTerm = name + "v4" });
+            Assert.Equal(PersistenceFailure.Concurrency, Assert.Throws<EntityServerException>(() => late.SaveChanges()).FailureType);
+            // Single also fails if the new term was stored, as two rows would then match the name.
+            Assert.Equal(name + "v2", Query<tblSMTerm>(new braneTraGlobalEntities()).Single(t => t.strTerm.StartsWith(name)).strTerm);
+        }
+
+        [Fact]
         public void Source_form_edits_are_saved_and_include_fills_the_related_list()
         {
             var manager = new braneTraGlobalEntities();
